On servers older than API 2.5, asking for the Unset DRS automation level is treated as a level to enable for the VM. It should clear the VM's own DRS override so the VM follows its cluster again, and submit no reconfigure task when there is nothing to change.

In the older-server path, any `drsAutomationLevel` with a value enters a single branch that builds a `ClusterDrsVmConfigSpec` with an `Info` keyed to the VM. The comment there states the rule: Manual disables DRS for the VM, and any other level enables it. Unset is one of those other levels, yet it means that no override should exist. Its name probably has no matching behavior, so the request most likely fails in the name conversion; even if it got through, it would write an override instead of clearing one.

I give Unset its own branch ahead of the general one. When `isDrsConfigured` is true, it sends an entry with `ArrayUpdateOperation.remove` and the VM's reference as `RemoveKey`, without any `Info`. When the flag is false there is no known entry, and asking the server to remove one could fault, so nothing goes into the spec. Turning Unset into some default behavior would be simpler, but it would pin the VM to a level and stop it following the cluster.

That leaves a case this path has not had to face: a spec with nothing in it. The comment before the task setup says a task is always submitted, which would now mean a pointless reconfigure. I return early when both `DasVmConfigSpec` and `DrsVmConfigSpec` are null, and correct that comment. Testing the spec itself avoids a separate flag to keep in step. An HA setting requested together with Unset should still be sent, since its part of the spec is then filled.

Take Unset for `vm-42`. Today it gets an `Info` keyed to `vm-42` and heads for the enabling case; afterwards, an existing override yields one remove entry for `vm-42`, and no override yields no task. Tests should pin both outcomes, plus Unset combined with a restart priority and no override, where a task carries only the HA entry. Manual should still take the general branch. The VM update helper passes false for the add argument, so the existing-entry lookup probably runs for it; in add mode the flag presumably stays false and Unset does nothing.

@@ -325,7 +325,18 @@
             }
 
             // Configure DRS if needed
-            if (drsAutomationLevel.HasValue)
+            if (drsAutomationLevel == DrsAutomationLevel.Unset)
+            {
+                // Unset removes the VM's DRS override by key, and only when one exists.
+                if (isDrsConfigured)
+                {
+                    ClusterDrsVmConfigSpec vmDrsConfigSpec = new ClusterDrsVmConfigSpec();
+                    vmDrsConfigSpec.Operation = ArrayUpdateOperation.remove;
+                    vmDrsConfigSpec.RemoveKey = InteropHelper.ConvertToMoRef(vmId);
+                    ccs.DrsVmConfigSpec = new ClusterDrsVmConfigSpec[] { vmDrsConfigSpec };
+                }
+            }
+            else if (drsAutomationLevel.HasValue)
             {
                 ClusterDrsVmConfigSpec vmDrsConfigSpec = new ClusterDrsVmConfigSpec();
                 vmDrsConfigSpec.Info = new ClusterDrsVmConfigInfo();
@@ -346,8 +357,13 @@
                 ccs.DrsVmConfigSpec = new ClusterDrsVmConfigSpec[] { vmDrsConfigSpec };
             }
 
+            // Unset for a VM with no DRS entry leaves the spec empty; no task is created then.
+            if (ccs.DasVmConfigSpec == null && ccs.DrsVmConfigSpec == null)
+            {
+                return;
+            }
+
             // Names the task for cmdlet reporting as an update of VM DRS and DAS configuration.
-            // Unlike the 2.5 path, this path always submits a task.
             var cmdletTaskInfoProvider = new CmdletTaskInfoProvider(task => new CmdletTaskInfoImpl(Interop.V1.Task.CmdletTaskNameListViCore.UPDATE_VM_DRS_AND_DAS_CONFIG, false));
 
             var cluster = new ClusterComputeResource(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(clusterId));
